Most of the menus that Present builds are dead ends. The pause menu and the exit confirmation dialog have no buttons at all. Credits, Map, Tutorial and Extras can be opened but have nothing to close them, and nothing in the game opens Extras, Map or Tutorial. A player who pauses has no way to resume, reach the options or leave the game.

Each of these menus should get its buttons, labelled in Spanish and English like the main menu's. Pause should lead to every other menu, and leaving the game should first ask for confirmation.

Present creates Pause_Menu, Options_Menu, Credits_Menu, Pause_Confirmation_Dialog, Map Menu and Tutorial_Menu through Menu. The only content any of them receives in this scene is as follows. Tutorial_Menu gets a text. Credits_Menu gets the animated Roll with its label. Map Menu gets the five hidden place containers from MapPlaces. Options_Menu gets the three volume sliders and whatever OptionsMenu adds in its own file.

Pause_Menu and Pause_Confirmation_Dialog are left empty. ExtrasPages builds its panel with Menu, fills it, and then drops the reference, so no other part of the scene can point at that panel. The Extras menu is therefore unreachable except through a script that looks it up by name.

This is a real gap in what the scene offers the player. The main menu in Menus shows the pattern to follow. There, each button is made with Button(parent, name, target, method[, arg]) and labelled with Label(button.transform, "Text", es, en). The Profiles button shows that the target can be a plain GameObject with "SetActive" and a bool argument. That is all a menu needs to open or close another one, without inventing any new method on UI_Manager or Manager.

I want to use only calls the file already makes in the same form. Calling ui with "ShowOptions" and "Exit" is what the main menu does through UI_Manager.Instance. In Present, ui is the UI_Manager component on Game, so I target it directly.

For opening and closing I use "SetActive" with true or false on the menu's GameObject. For Resume, I add a second listener with AddPersistentListener so the same click also hides Black_Background. That call is already made on onClick in Profiles, there with a manager target and a GameObject argument. Here it takes a GameObject target and a bool. Black_Background is probably shown behind the pause menu, and setting it inactive is harmless if it is already hidden.

Closing comes up five times: Tutorial, Credits, Extras, Map and the dialog's No. For that I want one small helper. It makes a button named Close on a menu, pointing SetActive(false) at menu.gameObject, gives it a two-language label, and returns the Button as the other builders do. The menu-specific wording stays at each call site: "Entendido"/"Got it" for the tutorial, "Volver"/"Back" for credits and extras, "Cerrar"/"Close" for the map. The dialog's negative answer is "No"/"No".

The alternative would be to write Button plus Label inline each time, which is what Menus does. With the same four-argument pattern repeated five times, though, the helper reads better. It also keeps the child name Close consistent, so the host's click command can always find it by that name.

The pause menu's own wiring goes in a separate method. It has to run after every menu it opens exists. Map Menu and Tutorial_Menu exist early, but the Extras panel only exists once ExtrasPages has run. So ExtrasPages now returns its panel instead of void. Present keeps that panel in a local and passes it on. The new call goes right after MapPlaces, so the map containers are also in place.

The call goes before OptionsMenu and PresentEffects. Those two probably add their own objects, and they read better with the menus already complete. ExtrasPages is private and called only from Present, so changing its return type breaks no other file. Its doc comment must now mention the returned panel.

Inside the pause menu, the order of children is what the player sees. First comes a title, "Pausa"/"Pause". Then Resume, then Options through ShowOptions. Then four openers built in a loop from parallel arrays: Map, Tutorial, Extras and Credits. Their object names double as the English labels, and a second array holds "Mapa", "Tutorial", "Extras" and "Creditos".

Exit comes last, matching where the main menu puts it. It does not call ui's Exit directly. It only activates Pause_Confirmation_Dialog. The dialog then gets a question text, a Yes button that calls ui's Exit, and a Close button labelled No.

A stray click on Exit during play therefore costs one more click instead of quitting the session. The Exit button on the main menu still calls Exit directly, and I leave it that way. Losing progress is only a concern during play.

There are a few edge cases. MapPlaces fills manager.map_elements with the five containers in order. I add the map's Close button after the foreach and not through the list, so map_elements still holds exactly Town, Hut, River, Forest and Camp. A comment says so.

The Close button on Map Menu is active, while the containers are created inactive. That is what a close control should be: visible as soon as the map opens. On Credits_Menu the button is a sibling of Roll, not a child, so it does not scroll with the credits animation. The tutorial text already says Esc closes, and the new button is just a clickable way to do the same, so that text stays true.

Take one concrete case. Today, activating Pause_Menu shows an empty panel, and clicking anywhere on it does nothing. With the new lines, the panel holds Title, Resume, Options, Map, Tutorial, Extras, Credits and Exit. A click on Extras activates the panel ExtrasPages returned, where Page1 and Image1 are the active pair. A click on its Close sets that panel inactive again, and the pause menu is still showing underneath.

A second case is Exit. Today Pause_Confirmation_Dialog is never shown by anything in Present, and even if it were, it would be empty. Now Exit on the pause menu activates it, showing "¿Seguro que quieres salir?" or its English text. Yes calls ui's Exit, and No hides only the dialog.

A test should pin down several things. The pause menu must have those eight children in that order. Each opener must target the right GameObject with SetActive(true). Resume must carry both listeners, on Pause_Menu and on Black_Background. The dialog's Yes must reach UI_Manager.Exit.

The test should also check that map_elements still has five entries and that ExtrasPages' panel is the one the Extras button opens. Whether UI_Manager's own pause handling already toggles Black_Background still has to be checked. If it does, the extra Resume listener is merely redundant, not harmful.

@@ -85,14 +85,20 @@
         ui.Map_Menu = Menu(canvas.transform, "Map Menu", 8);
         ui.Tutorial_Menu = Menu(canvas.transform, "Tutorial_Menu", 14);
         Label(ui.Tutorial_Menu.transform, "Tutorial_Text", "Haz clic en el suelo para caminar. Esc cierra.", "Click the ground to walk. Esc closes.");
+        Close(ui.Tutorial_Menu.transform, "Entendido", "Got it");
         GameObject roll = Ui("Roll", ui.Credits_Menu.transform);
         roll.Animate(Credits(20f));
         Label(roll.transform, "Credits_Text", "Creditos", "Credits");
-        ExtrasPages(canvas.transform, extras);
+        // The close button is a sibling of Roll, so it stays in place while the credits scroll.
+        Close(ui.Credits_Menu.transform, "Volver", "Back");
+        // The extras panel is kept so that the pause menu can open it.
+        GameObject extrasMenu = ExtrasPages(canvas.transform, extras);
         // Added only now because its three sliders are made inside ui.Options_Menu, which must
         // already exist; each Volume call creates its slider as the field is set.
         camera.Add<Sound>(s => { s.dialogos = Volume(ui.Options_Menu.transform, "Dialog_Slider"); s.musica = Volume(ui.Options_Menu.transform, "Music_Slider"); s.fx = Volume(ui.Options_Menu.transform, "Fx_Slider"); });
         MapPlaces(ui.Map_Menu.transform, manager);
+        // Wired only now, once every menu the pause menu opens exists, the extras panel included.
+        PauseMenus(ui, extrasMenu);
         OptionsMenu(ui, camera, canvas.transform);
         PresentEffects(game, canvas.transform);
     }
@@ -269,8 +275,11 @@
         return Ui(name, options).Add<Slider>(s => { s.minValue = 1; s.maxValue = 11; s.wholeNumbers = true; });
     }
 
-    /// <summary>The extras pages: each page holds one text, paired by index with one image.</summary>
-    static void ExtrasPages(Transform canvas, Extras extras)
+    /// <summary>
+    /// The extras pages: each page holds one text, paired by index with one image. Returns the
+    /// panel, which carries its own close button.
+    /// </summary>
+    static GameObject ExtrasPages(Transform canvas, Extras extras)
     {
         GameObject panel = Menu(canvas, "Extras_Menu", 9);
         extras.Extra_Text_List = Ui("Extra_Text_List", panel.transform);
@@ -288,6 +297,8 @@
         }
         extras.Extra_Slider = Ui("Extra_Slider", panel.transform).Add<Slider>();
         extras.Extra_ScrollBar = Ui("Extra_ScrollBar", panel.transform).Add<Scrollbar>();
+        Close(panel.transform, "Volver", "Back");
+        return panel;
     }
 
     /// <summary>The map's five places, each a container with its label and its button taking the player to a gate of its level.</summary>
@@ -305,6 +316,44 @@
             // gate but lead to different levels.
             manager.map_elements.Add(container);
         }
+        // The close button comes after the five containers and is not one of map_elements.
+        Close(map, "Cerrar", "Close");
+    }
+
+    /// <summary>A button named Close that hides the menu it sits in, labelled in both languages.</summary>
+    static Button Close(Transform menu, string es, string en)
+    {
+        Button close = Button(menu, "Close", menu.gameObject, "SetActive", false);
+        Label(close.transform, "Text", es, en);
+        return close;
+    }
+
+    /// <summary>
+    /// The pause menu's buttons, each opening one of the menus built in Present, and the
+    /// confirmation dialog that Exit goes through before the game quits.
+    /// </summary>
+    static void PauseMenus(UI_Manager ui, GameObject extrasMenu)
+    {
+        Transform pause = ui.Pause_Menu.transform;
+        Label(pause, "Title", "Pausa", "Pause");
+        // Resume hides the pause menu and the black background behind it.
+        Button resume = Button(pause, "Resume", ui.Pause_Menu, "SetActive", false);
+        resume.onClick.AddPersistentListener(ui.Black_Background, "SetActive", false);
+        Label(resume.transform, "Text", "Continuar", "Resume");
+        Label(Button(pause, "Options", ui, "ShowOptions").transform, "Text", "Opciones", "Options");
+        // The button names double as the English labels; each opens the menu at the same index,
+        // which then closes with its own Close button.
+        GameObject[] menus = { ui.Map_Menu, ui.Tutorial_Menu, extrasMenu, ui.Credits_Menu };
+        string[] names = { "Map", "Tutorial", "Extras", "Credits" };
+        string[] es = { "Mapa", "Tutorial", "Extras", "Creditos" };
+        for (int i = 0; i < menus.Length; i++)
+            Label(Button(pause, names[i], menus[i], "SetActive", true).transform, "Text", es[i], names[i]);
+        // Exit comes last, as on the main menu, but only opens the dialog; the dialog's Yes quits.
+        Label(Button(pause, "Exit", ui.Pause_Confirmation_Dialog, "SetActive", true).transform, "Text", "Salir", "Exit");
+        Transform dialog = ui.Pause_Confirmation_Dialog.transform;
+        Label(dialog, "Text", "¿Seguro que quieres salir?", "Are you sure you want to exit?");
+        Label(Button(dialog, "Yes", ui, "Exit").transform, "Text", "Si", "Yes");
+        Close(dialog, "No", "No");
     }
 
     /// <summary>
